The print tests exercise void notes (作废) in only one shape each. The sale rows are checked only with both a plain note and a void note. The supply rows are checked only with neither. The income slip is checked only when it is voided and back-dated. The void reason is never checked for escaping, and the date format of MakeZfBz is seen through one example. IsZf also skips the bare and empty edge cases.

I want the other shapes of the void note pinned down too, so that a builder cannot drop, misplace or double-mark it unnoticed.

The file tests the wide print builders by feeding them tiny templates such as "#{ProductListRow}|#{DescriptionRow}" and reading back where the text lands. Void handling shows up in several of these builders, but each test pins only one shape of it. I want every builder that carries a void note to be covered in the cases it treats differently. The goal is a set of counterpart cases, not any change to what the existing tests assert.

Start with IsZf. The test's comment says a type counts as voided when it ends in FJ, and that null gives false. The data rows are XSFJ, HYJSFJ and SRFJ for true, and XS, HYQK and null for false. Three edges are missing. A type that is exactly "FJ" should be true by that rule. A type where FJ comes first, like "FJXS", should be false, because the rule is about the suffix and not mere containment. The empty string should be false just like null. I also add "SR" as false, because a later case relies on SR being the non-voided income type, and the test should show that IsZf agrees. The comment gets two words added so that it mentions the empty string alongside null.

MakeZfBz is only ever called inside the sale test, with 2026-03-05 14:30. The expected "(张三 03-05 14:30)退错" does not show whether a single-digit hour or minute is padded, because both already have two digits there. The sale test's comment describes the format as MM-dd HH:mm, and I want that described format checked directly. A small theory calls MakeZfBz with three times. For 2026-01-02 08:05 it expects "(张三 01-02 08:05)退错". For 2025-12-31 23:59 it expects "(张三 12-31 23:59)退错". It also keeps the 14:30 case as the anchor. I assert with EndsWith rather than Equal. The sale description row puts "作废:" in front of the parenthesis, and I do not want the test to depend on whether that label comes from MakeZfBz or from the builder. I also assert that the year string does not appear, since the format leaves the year out.

Testing MakeZfBz directly means the header comment and the class comment are slightly out of date. They list IsZf and the wide builders as what is reachable, so both get MakeZfBz added. Nothing else in those comments changes. The remark about TenantInfoCache.Employee stays true because only the notice order test still sets it.

On the sale rows, the existing test sets both Bz = "早到" and a void note, and expects the row to end in "|备注:早到 作废:(张三 03-05 14:30)退错". The case where a sale is voided without any plain note is not covered. A builder that only appends the void note when Bz is non-empty would pass today. The new test leaves Bz unset and sets ZfBz only. I know a null Bz is already tolerated somewhere, because the supply test builds ZfBzInfo with no properties and gets "备注:". I do not pin whether a space sits between "备注:" and "作废:". Nothing in the current lines shows how an empty note is joined, so I assert the label, the "作废:(张三 03-05 14:30)退错" fragment, and that the text ends with the void note.

Escaping is the next gap. The escape test shows an ampersand in ProductName becoming "苹果&amp;梨" and an ampersand in Bz becoming "早到&amp;晚走". The void reason is also user-typed text that ends up in the same description paragraph, and nothing checks it. With Bz = "早到" and a reason of "退&换", the expected ending is "|备注:早到 作废:(张三 03-05 14:30)退&amp;换". This matches the joining the first sale test already shows. The only difference is the escaped reason. If the reason were escaped twice, the text would contain "&amp;amp;", and EndsWith would catch that as well.

The supply builder is tested only with an empty ZfBzInfo, which gives a description row ending in "备注:". A voided supply slip never goes through that builder in the tests. I add a supply case with Bz = "晚到" and a void note for 李四 at 2026-03-06 09:00 with reason "重复". It expects the row to end with "备注:晚到 作废:(李四 03-06 09:00)重复". The product row uses a plain count of "2", so this test says nothing new about the centred slash. That stays the job of the existing supply test.

The income slip is the widest gap. The one existing case is SRFJ with PayMoney -200. Its created day, 03-04, differs from its recorded day, 03-05. The expected note is "|备注:(补:03-04)三月 作废:(李四 03-06 09:00)重复". That single case cannot tell apart the back-date mark, the void note and the sign handling. Two companions split them.

The first companion is an ordinary income slip: DocumentType SR, PayMoney 200, Description 三月. Its created and recorded times fall on the same day, 08:00 and 17:00 on 2026-03-05. The existing test's comment says the created day shows because it differs from the recorded day. So equal days at different hours should give no "(补:...)" mark, and that also pins that the comparison is by day and not by exact time. Under the current tests nothing states what this slip prints. The new test expects it to still say "收入名称", "￥200.00" and "贰佰元整". It must contain no "作废" and must end with "|备注:三月".

The second companion is a voided slip recorded on the day it was created. It uses SRFJ and PayMoney -200 with the same 2026-03-05 times and the same rejection details. It expects "|备注:三月 作废:(李四 03-06 09:00)重复" and no "补:" anywhere. This separates the void note from the back-date mark, which the existing test only shows together.

I considered folding the income cases into a theory over DocumentType and dates. The expected endings differ in structure and not just in one value, and the existing tests favour one Fact per readable scenario with a comment saying why. Separate Facts next to the back-dated one keep that style and make a failure point straight at the shape that broke. The settlement, notice order and inventory tests have nothing to do with void notes, so they stay as they are.

Nothing here touches production code. Every existing assertion stays as it is. All new code uses only calls the file already makes: PrintUtils.MakeZfBz, PrintUtils.IsZf, the three PrintTemplate builders, and the Assert methods already in use plus DoesNotContain from the same Xunit library. No import is needed, because System already covers DateTime.

@@ -1,5 +1,5 @@
 /*
- * Checks PrintUtils.IsZf and the PrintTemplate wide builders, using small templates whose
+ * Checks PrintUtils.IsZf, PrintUtils.MakeZfBz and the PrintTemplate wide builders, using small templates whose
  * placeholders show where each builder writes. A builder takes a template, a model and a number,
  * which is 0 here. It returns the template with its #{...} placeholders replaced by table markup
  * or text. One test sets TenantInfoCache.Employee, which is static and stays set afterwards.
@@ -17,21 +17,38 @@
 
 namespace BririRia.Tests
 {
-    // Only the wide row builders of PrintTemplate and PrintUtils.IsZf are reachable here: every
-    // narrow slip and every statement reads PrintConfig (SQLite) or a PrintDialog.
+    // Only the wide row builders of PrintTemplate, PrintUtils.IsZf and PrintUtils.MakeZfBz are
+    // reachable here: every narrow slip and every statement reads PrintConfig (SQLite) or a PrintDialog.
     public class PrintTests
     {
         [Theory]
         [InlineData("XSFJ", true)]
         [InlineData("HYJSFJ", true)]
         [InlineData("SRFJ", true)]
+        [InlineData("FJ", true)]
         [InlineData("XS", false)]
         [InlineData("HYQK", false)]
+        [InlineData("SR", false)]
+        [InlineData("FJXS", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void VoidedDocumentsEndWithFj(string documentType, bool isZf)
         {
-            // A type counts as voided when it ends in FJ, and null gives false.
+            // A type counts as voided when it ends in FJ, and null or empty gives false.
             Assert.Equal(isZf, PrintUtils.IsZf(documentType));
+        }
+
+        [Theory]
+        [InlineData(2026, 3, 5, 14, 30, "(张三 03-05 14:30)退错")]
+        [InlineData(2026, 1, 2, 8, 5, "(张三 01-02 08:05)退错")]
+        [InlineData(2025, 12, 31, 23, 59, "(张三 12-31 23:59)退错")]
+        public void VoidNoteShowsNamePaddedTimeAndReason(int year, int month, int day, int hour, int minute, string expected)
+        {
+            // The void note leaves out the year and pads month, day, hour and minute to two digits.
+            var note = PrintUtils.MakeZfBz("张三", new DateTime(year, month, day, hour, minute, 0), "退错");
+
+            Assert.EndsWith(expected, note);
+            Assert.DoesNotContain(year.ToString(), note);
         }
 
         [Fact]
@@ -59,6 +76,23 @@
         }
 
         [Fact]
+        public void WideSaleRowsCarryAVoidNoteWithoutANote()
+        {
+            var info = new ProductInfo
+            {
+                ZfBzInfo = new ZfBzInfo { ZfBz = PrintUtils.MakeZfBz("张三", new DateTime(2026, 3, 5, 14, 30, 0), "退错") }
+            };
+            info.PrintProductList.Add(new PrintProduct { ProductCode = "01", ProductName = "苹果", ProductCount = "2", UnitPrice = "3.00", TotalMoney = "6.00" });
+
+            // With no plain note the description row still carries the void note after its label.
+            var text = PrintTemplate.MakeSaleProductListWide("#{ProductListRow}|#{DescriptionRow}", info, 0);
+
+            Assert.Contains("|备注:", text);
+            Assert.Contains("作废:(张三 03-05 14:30)退错", text);
+            Assert.EndsWith("(张三 03-05 14:30)退错", text);
+        }
+
+        [Fact]
         public void WideSaleRowsEscapeAProductNameAndANote()
         {
             var info = new ProductInfo { ZfBzInfo = new ZfBzInfo { Bz = "早到&晚走" } };
@@ -70,6 +104,21 @@
 
             Assert.Contains(">苹果&amp;梨<", text);
             Assert.EndsWith("|备注:早到&amp;晚走", text);
+        }
+
+        [Fact]
+        public void WideSaleRowsEscapeAVoidReason()
+        {
+            var info = new ProductInfo
+            {
+                ZfBzInfo = new ZfBzInfo { Bz = "早到", ZfBz = PrintUtils.MakeZfBz("张三", new DateTime(2026, 3, 5, 14, 30, 0), "退&换") }
+            };
+            info.PrintProductList.Add(new PrintProduct { ProductCode = "01", ProductName = "苹果", ProductCount = "1", UnitPrice = "3.00", TotalMoney = "3.00" });
+
+            // The void reason is escaped once, like the note, so an ampersand cannot break the markup.
+            var text = PrintTemplate.MakeSaleProductListWide("#{ProductListRow}|#{DescriptionRow}", info, 0);
+
+            Assert.EndsWith("|备注:早到 作废:(张三 03-05 14:30)退&amp;换", text);
         }
 
         [Fact]
@@ -85,6 +134,18 @@
             Assert.Contains("<Paragraph TextAlignment='Center'>/</Paragraph>", text);
             Assert.Contains("<Paragraph TextAlignment='Right'>12</Paragraph>", text);
             Assert.EndsWith("备注:", text);
+        }
+
+        [Fact]
+        public void WideSupplyCarriesAVoidNote()
+        {
+            var info = new ProductInfo { SummaryInfo = "金额:12.00", ZfBzInfo = new ZfBzInfo { Bz = "晚到", ZfBz = PrintUtils.MakeZfBz("李四", new DateTime(2026, 3, 6, 9, 0, 0), "重复") } };
+            info.PrintProductList.Add(new PrintProduct { ProductName = "梨", ProductCount = "2", ProductWeight = "12", UnitPrice = "1.00", TotalMoney = "12.00" });
+
+            // A voided supply slip joins the note and the void note just as a sale does.
+            var text = PrintTemplate.MakeSupplyProductListWide("#{ProductListRow}#{DescriptionRow}", info, 0);
+
+            Assert.EndsWith("备注:晚到 作废:(李四 03-06 09:00)重复", text);
         }
 
         [Theory]
@@ -122,6 +183,43 @@
             Assert.Contains("￥200.00", text);
             Assert.Contains("贰佰元整", text);
             Assert.EndsWith("|备注:(补:03-04)三月 作废:(李四 03-06 09:00)重复", text);
+        }
+
+        [Fact]
+        public void WideIncomeSlipWithoutVoidOrBackDate()
+        {
+            var sz = new SzOrder
+            {
+                DocumentType = "SR", SzTypeName = "租金", PayMoney = 200, PayModes = "XJ", Description = "三月",
+                CreatedTime = new DateTime(2026, 3, 5, 8, 0, 0), RecordedTime = new DateTime(2026, 3, 5, 17, 0, 0)
+            };
+
+            // SR is not voided, so no void note follows. Created and recorded fall on the same day,
+            // so no back-date mark shows even though the hours differ.
+            var text = PrintTemplate.MakeSzOrderContentWide("#{SzRow}|#{DescriptionRow}", sz, 0);
+
+            Assert.Contains("收入名称", text);
+            Assert.Contains("￥200.00", text);
+            Assert.Contains("贰佰元整", text);
+            Assert.DoesNotContain("作废", text);
+            Assert.EndsWith("|备注:三月", text);
+        }
+
+        [Fact]
+        public void WideVoidedSameDayIncomeSlip()
+        {
+            var sz = new SzOrder
+            {
+                DocumentType = "SRFJ", SzTypeName = "租金", PayMoney = -200, PayModes = "XJ", Description = "三月",
+                CreatedTime = new DateTime(2026, 3, 5, 8, 0, 0), RecordedTime = new DateTime(2026, 3, 5, 17, 0, 0),
+                RejectedEmployeeName = "李四", RejectedTime = new DateTime(2026, 3, 6, 9, 0, 0), RejectedDescription = "重复"
+            };
+
+            // The void note follows the description without any back-date mark in front.
+            var text = PrintTemplate.MakeSzOrderContentWide("#{SzRow}|#{DescriptionRow}", sz, 0);
+
+            Assert.DoesNotContain("补:", text);
+            Assert.EndsWith("|备注:三月 作废:(李四 03-06 09:00)重复", text);
         }
 
         [Theory]
